The dialog-answering test helper applies one answer to every dialog that an action opens. Some actions open two dialogs in a row, such as a confirmation followed by a notice, and each needs a different reply. Tests should be able to give an ordered list of answers, with each one naming a dialog button to press, and close any dialogs left over.

WithDialogs starts a Windows Forms timer that scans Application.OpenForms every 100 ms. The first time it sees a visible dialog that is not the main form, it records the title and calls `(answer ?? (d => d.Close()))(dialog)`. There is exactly one answer, and every dialog receives it. A button handler that first asks for confirmation and then shows a result therefore gets the same reply twice. A test can only accept both or cancel both, unless it writes its own stateful lambda each time. Tests already answer dialogs by hand with `MainWindow.Get<Button>(dialog, button).PerformClick()`, so that pattern is common enough to deserve a helper.

I could change WithDialogs and Click to take `params Action<Form>[]`. That would give two overloads that are both applicable to `WithDialogs(act)` and `Click("btnX")`. Existing calls would then depend on C#'s tie-breaking rules, and the parameter lists of both methods would change. A cleaner route is to keep the `Action<Form> answer` parameter as it is and add static builders that produce such an answer. InOrder takes a list of answers and returns one Action<Form>. A captured counter sends the first dialog to the first answer, the second to the second, and so on. Press returns an answer that clicks the dialog button whose private field has the given name, using the existing reflective Get. Every current caller compiles unchanged and behaves exactly as it does now.

The counter lives in the closure, so each InOrder call starts fresh. Reusing one InOrder result across two WithDialogs calls would carry the count over, and the summary should say that clearly. A null entry means "close it", which matches the default that WithDialogs uses when answer is null. Dialogs beyond the last answer are closed too, so a surplus dialog cannot block the test, and its title still appears in the returned list for the test to assert on. The order is the order in which WithDialogs first sees the dialogs. For modal dialogs that open one after another, that is probably the order in which they open. Two dialogs visible in the same tick would be taken in Application.OpenForms order. Press on a dialog without the named field gets null back from GetField, and the call fails with a NullReferenceException on the UI thread inside the dialog's loop. That probably surfaces from act, which is louder than a hang.

Here is an example. Suppose a click opens a confirmation dialog with a private yes-button field and then a plain notice. Today, answering with a lambda that presses that field runs it on the notice as well, where the field lookup fails. With `InOrder(Press(name), null)`, the confirmation gets its button pressed and the notice is closed. The returned titles are the two dialog texts in order. With `InOrder()`, every dialog is closed, which is the same as passing no answer.

The header comment describes WithDialogs as recording and answering dialogs. It should also say that answers can be given in sequence. Tests for these helpers should pin down that a two-dialog action gets per-position answers, that extra dialogs are closed, and that null entries close.

@@ -2,7 +2,8 @@
  * Shows frmMain on two fresh temporary folders that it writes into the test executable's
  * appSettings as path1 and path2. It reaches the form's private controls and handlers by
  * reflection. WithDialogs runs an action while a timer watches Application.OpenForms, so modal
- * dialogs the action opens are recorded and answered instead of blocking the test. Dispose closes
+ * dialogs the action opens are recorded and answered instead of blocking the test. InOrder gives
+ * each dialog in turn its own answer, and Press answers by clicking a named button. Dispose closes
  * the form and deletes both folders. Parallel runs are disabled because all tests share one config
  * file and the UI thread's open forms.
  */
@@ -157,6 +158,33 @@
             return titles;
         }
 
+        /// <summary>
+        /// Answers dialogs in the order WithDialogs first sees them: the first goes to the first
+        /// answer, the second to the second, and so on. A null answer, or a dialog beyond the last
+        /// answer, is closed. The count lives in the returned action, so use it for one call only.
+        /// </summary>
+        public static Action<Form> InOrder(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return dialog =>
+            {
+                if (next < answers.Length)
+                {
+                    (answers[next++] ?? (d => d.Close()))(dialog);
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            };
+        }
+
+        /// <summary>Answers a dialog by clicking the button held in its private field.</summary>
+        public static Action<Form> Press(string button)
+        {
+            return dialog => Get<Button>(dialog, button).PerformClick();
+        }
+
         /// <summary>Clicks a node with the mouse, as tv_NodeMouseClick sees it.</summary>
         public void ClickNode(TreeView tv, TreeNode node)
         {
